Adding virus sources only works when xvs.library or the database folder lies loose in the folder or archive the user gives. If either is still packed in an archive inside it, such as a folder of downloads or a .zip holding an .lha, the search ends without it, and the user has to unpack by hand. Sources packed a couple of levels down should be found too. A loose copy must still win over a packed one, an unreadable inner archive must not spoil the search, and the user's own folder must stay untouched.

Prepare takes a path and settles on a single root folder. If the path is a folder, that folder is the root; otherwise the archive is unpacked into "unpacked" under the staging folder, and that becomes the root. It then asks the file system for the shallowest file called xvs.library and the shallowest folder that passes IsWorkshop. Both questions concern loose files only, and nothing looks at an archive lying inside the root.

That falls short of how these things are distributed. Amiga software normally travels as .lha, and it is common to collect several downloads in one folder or to wrap an .lha in a .zip. CanTry says yes to any existing folder and to any of the three archive extensions, so the user is invited to hand over exactly such a thing and then gets nothing for it.

Take a folder that holds only xvs.lha, with Libs/xvs.library inside. Today EnumerateFiles for "xvs.library" matches nothing, no directory qualifies as a workshop folder, and the returned list is empty. With the new search the root still gives nothing, xvs.lha is then listed and unpacked under the staging folder, and the list holds one source of kind Xvs.

Take also a .zip with a loose database_ABB folder and an xvs.lha beside it. At present the result is one source, the databases. Afterwards it is two, with xvs.library first, because staging keeps its order: xvs.library, then the databases. A caller will notice this, and it is the point of the change. The settings window already walks over whatever list it gets, so a second element should need nothing from it.

The simplest approach would be to unpack every inner archive into the root and run the same two queries once. I reject that for two reasons. When the user gives a folder, the root is their own folder, and writing into it is out of the question. Unpacking everything into one tree would also let a packed copy at a small depth beat a loose one further down, which changes what is picked today.

Instead I treat the search as a sequence of places. Places yields the root first, then one folder per inner archive, going level by level. Prepare looks in each place for whatever it still lacks and stops once it has both. Since the root comes first, any source found loose today is still the one chosen, and within a place the shallowest copy still wins through MinBy(Depth). Because Places is an iterator, an archive is unpacked only when its turn comes, so a root that holds both sources loose costs nothing extra.

The depth needs a limit, because following archives without end is work no user expects. I settle on two levels below what was given, held in MaxNesting. That covers a folder containing a .zip that contains an .lha, which is the deepest arrangement I consider plausible. Anything deeper stays unfound, as it does today.

A folder of downloads may hold many archives that have nothing to do with viruses, and unpacking them all would be slow and would fill the staging folder. So TryUnpack reads the member names first and goes on only if one of them is xvs.library, has a database folder in its path, or is itself an archive that may still be followed. At the last level that third reason no longer counts, since nobody would open what comes out. The remaining cost is reading the listing of each archive whenever one of the two sources is missing, and I accept that.

Errors need two different treatments. If the archive the user gave is damaged, the exception must reach the caller as before, so Prepare calls Unpack directly for it. An inner archive was never named by the user, and a folder with a good loose xvs.library and a broken old.zip gives one source today. It has to keep doing so, which is why TryUnpack passes over a failing archive. I catch broadly there because I can't be certain which exception types the LHA library throws for bad data. The price is that a full disk while unpacking an inner archive also looks like an archive without sources.

Cancellation must not be swallowed by that catch, so its filter lets OperationCanceledException through. Places also checks the token before each archive, because one that is passed over never gets back to the loop in Prepare, and a long run of useless archives would otherwise ignore the user's cancel.

The final step for the databases depends on where they were found. The present code moves the folder if the path was an archive and copies it if the path was a folder. With inner archives that test is no longer right: a folder given by the user may lead to databases that were unpacked into staging. I therefore remember whether the place that gave the workshop folder is the given path itself. Only then is it copied; everything else lies under the staging folder and can be moved. The user's own files are still only read.

One ordering detail matters. Staging happens after the whole search, so no folder is moved while Places may still have to read archives from it, and xvs.library is copied before the databases move, in case it sits inside that same folder. Each inner archive gets its own numbered folder under "nested", so two archives with equal member names can't mix, and a half-unpacked one that failed is never searched. ArchivesIn sorts its result, so the list of archives in a folder is complete before the first of them is unpacked.

Some small helpers come out of this. The test for database_ABB and database_EXE is now needed for archive members as well as directories, so it moves into IsDatabase with the same case-insensitive comparison. The extension test moves into IsArchive, which CanTry shares, and CanTry gives the same answers as before. Unpack keeps creating its folder up front, so an archive without files still counts as empty rather than missing.

Tests should pin down the folder with only a packed xvs.library, the .zip holding an .lha, and the mixed case with two sources in their order. A loose copy next to a packed one with different content should show that the loose one is staged. A folder with a broken .zip beside a loose library should still give one source, while the same broken .zip given directly should throw. A source three archives below a given folder should stay unfound. Finally, a test should check that a given folder has the same contents after Prepare, both with loose databases and with packed ones.

@@ -40,61 +40,68 @@
 
 /// <summary>
 /// Adding xvs.library and the ADF-Workshop databases: given as the file, a folder, a .zip or an
-/// .lha/.lzh archive, staged under <see cref="AppPaths.PluginDirectory"/> and then installed to
+/// .lha/.lzh archive, loose or packed in an archive inside it, staged under
+/// <see cref="AppPaths.PluginDirectory"/> and then installed to
 /// <see cref="AppPaths.XvsLibraryFile"/> and <see cref="AppPaths.AdfWorkshopFolder"/>.
 /// </summary>
 public static class VirusSources
 {
     private static readonly string[] Archives = [".lha", ".lzh", ".zip"];
 
+    /// <summary>How many archives deep to look below the folder or archive given.</summary>
+    private const int MaxNesting = 2;
+
+    private static readonly EnumerationOptions Anywhere =
+        new() { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive };
+
     /// <summary>Whether the path looks worth reading: a folder, xvs.library or an archive.</summary>
     public static bool CanTry(string path) =>
         Directory.Exists(path) ||
         File.Exists(path) && (Path.GetFileName(path).Equals("xvs.library", StringComparison.OrdinalIgnoreCase) ||
-                              Archives.Contains(Path.GetExtension(path).ToLowerInvariant()));
+                              IsArchive(path));
 
     /// <summary>
     /// Finds xvs.library and an ADF-Workshop folder (one holding database_ABB or database_EXE) in
-    /// <paramref name="path"/> and stages each in <paramref name="stagingFolder"/>. A file that is
-    /// neither a folder nor an archive is taken as xvs.library.
+    /// <paramref name="path"/> and stages each in <paramref name="stagingFolder"/>. What does not lie
+    /// there loose is looked for in the archives inside it. A file that is neither a folder nor an
+    /// archive is taken as xvs.library.
     /// </summary>
     public static List<StagedSource> Prepare(string path, string stagingFolder, CancellationToken cancel)
     {
         Directory.CreateDirectory(stagingFolder);
         var found = new List<StagedSource>();
-        string extension = Path.GetExtension(path).ToLowerInvariant();
-
-        if (File.Exists(path) && !Archives.Contains(extension))
+
+        if (File.Exists(path) && !IsArchive(path))
         {
             found.Add(StageXvs(path, stagingFolder));
             return found;
         }
 
         string root = path;
-        bool unpacked = !Directory.Exists(path);
-        if (unpacked)
+        if (!Directory.Exists(path))
         {
             root = Path.Combine(stagingFolder, "unpacked");
-            // Made before unpacking, so an archive that holds no file is found empty, not missing.
-            Directory.CreateDirectory(root);
-            if (extension == ".zip") UnZip(path, root, cancel);
-            else UnLha(path, root, cancel);
-        }
-        cancel.ThrowIfCancellationRequested();
-
-        var options = new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive };
-        // The shallowest copy of each, so Libs/xvs.library wins over one deeper down.
-        string? xvs = Directory.EnumerateFiles(root, "xvs.library", options).MinBy(Depth);
+            Unpack(path, root, cancel);
+        }
+
+        string? xvs = null, workshop = null;
+        bool given = false; // Whether the workshop folder lies in the user's own folder.
+        foreach (string place in Places(root, stagingFolder, cancel))
+        {
+            cancel.ThrowIfCancellationRequested();
+            xvs ??= FindXvs(place);
+            if (workshop == null) (workshop, given) = (FindWorkshop(place), place == path);
+            // With both in hand, the archives not reached yet stay packed.
+            if (xvs != null && workshop != null) break;
+        }
         if (xvs != null) found.Add(StageXvs(xvs, stagingFolder));
-
-        string? workshop = (IsWorkshop(root) ? [root] : Directory.EnumerateDirectories(root, "*", options).Where(IsWorkshop))
-            .MinBy(Depth);
         if (workshop != null)
         {
             cancel.ThrowIfCancellationRequested();
             string staged = Path.Combine(stagingFolder, "ADF-Workshop");
-            if (unpacked) Directory.Move(workshop, staged);
-            else CopyFolder(workshop, staged, cancel);
+            // What was unpacked can be moved; the user's own folder stays as it is.
+            if (given) CopyFolder(workshop, staged, cancel);
+            else Directory.Move(workshop, staged);
             found.Add(StageWorkshop(staged));
         }
         return found;
@@ -122,6 +129,42 @@
         Directory.Move(source.Staged, AppPaths.AdfWorkshopFolder);
     }
 
+    /// <summary>
+    /// The folders to look in: <paramref name="root"/>, then the archives inside it and the archives
+    /// inside those, each unpacked under <paramref name="stagingFolder"/> only when its turn comes.
+    /// </summary>
+    private static IEnumerable<string> Places(string root, string stagingFolder, CancellationToken cancel)
+    {
+        yield return root;
+        List<string> folders = [root];
+        int count = 0;
+        for (int level = 1; level <= MaxNesting; level++)
+        {
+            List<string> next = [];
+            foreach (string archive in folders.SelectMany(ArchivesIn))
+            {
+                cancel.ThrowIfCancellationRequested();
+                string folder = Path.Combine(stagingFolder, "nested", $"{count++}");
+                if (!TryUnpack(archive, folder, level < MaxNesting, cancel)) continue;
+                next.Add(folder);
+                yield return folder;
+            }
+            folders = next;
+        }
+    }
+
+    private static IEnumerable<string> ArchivesIn(string folder) =>
+        Directory.EnumerateFiles(folder, "*", Anywhere).Where(IsArchive)
+            .OrderBy(Depth).ThenBy(p => p, StringComparer.OrdinalIgnoreCase);
+
+    // The shallowest copy of each, so Libs/xvs.library wins over one deeper down.
+    private static string? FindXvs(string folder) =>
+        Directory.EnumerateFiles(folder, "xvs.library", Anywhere).MinBy(Depth);
+
+    private static string? FindWorkshop(string folder) =>
+        (IsWorkshop(folder) ? [folder] : Directory.EnumerateDirectories(folder, "*", Anywhere).Where(IsWorkshop))
+            .MinBy(Depth);
+
     private static StagedSource StageXvs(string file, string stagingFolder)
     {
         string folder = Path.Combine(stagingFolder, "xvs");
@@ -159,9 +202,15 @@
 
     private static bool IsWorkshop(string folder) =>
         Directory.EnumerateDirectories(folder, "database_*", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive })
-            .Select(Path.GetFileName)
-            .Any(n => n!.Equals("database_ABB", StringComparison.OrdinalIgnoreCase) ||
-                      n.Equals("database_EXE", StringComparison.OrdinalIgnoreCase));
+            .Any(d => IsDatabase(Path.GetFileName(d)));
+
+    private static bool IsDatabase(string name) =>
+        name.Equals("database_ABB", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("database_EXE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether an archive member is xvs.library or belongs to a database folder.</summary>
+    private static bool IsSource(string member) =>
+        member.Split('/', '\\').Any(n => n.Equals("xvs.library", StringComparison.OrdinalIgnoreCase) || IsDatabase(n));
 
     private static int Depth(string path) => path.Count(c => c == Path.DirectorySeparatorChar);
 
@@ -181,6 +230,52 @@
     {
         string full = Path.GetFullPath(Path.Combine(root, name.Replace('\\', '/').TrimStart('/')));
         return full.StartsWith(Path.GetFullPath(root) + Path.DirectorySeparatorChar, StringComparison.Ordinal) ? full : null;
+    }
+
+    private static bool IsArchive(string path) => Archives.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+    private static bool IsZip(string path) => Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase);
+
+    private static void Unpack(string archive, string root, CancellationToken cancel)
+    {
+        // Made before unpacking, so an archive that holds no file is found empty, not missing.
+        Directory.CreateDirectory(root);
+        if (IsZip(archive)) UnZip(archive, root, cancel);
+        else UnLha(archive, root, cancel);
+    }
+
+    /// <summary>
+    /// Unpacks an archive met during the search; false when it cannot be read or lists no source and,
+    /// if <paramref name="deeper"/>, no further archive.
+    /// </summary>
+    private static bool TryUnpack(string archive, string folder, bool deeper, CancellationToken cancel)
+    {
+        try
+        {
+            if (!Members(archive).Any(n => IsSource(n) || deeper && IsArchive(n))) return false;
+            Unpack(archive, folder, cancel);
+            return true;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The user did not name this archive, so a damaged one does not end the search.
+            return false;
+        }
+    }
+
+    private static List<string> Members(string archive)
+    {
+        if (IsZip(archive))
+        {
+            using ZipArchive zip = ZipFile.OpenRead(archive);
+            return zip.Entries.Select(e => e.FullName).ToList();
+        }
+
+        var names = new List<string>();
+        using FileStream stream = File.OpenRead(archive);
+        using var lha = new LhaArchive(stream, LhaOptions.AmigaLhaOptions);
+        foreach (LzHeader entry in lha.Entries().GetAwaiter().GetResult()) names.Add(entry.Name);
+        return names;
     }
 
     private static void UnZip(string archive, string root, CancellationToken cancel)
